In the sort dialog, each level's column, sort type and direction lists are only as wide as their box, so a long header name is cut off. Two headers that begin with the same words then look identical, both in the open list and once one is chosen, and it is easy to sort by the wrong column. Opening one of these lists should show every entry in full, as far as the screen allows. When the chosen entry does not fit its box, hovering over it should show the whole text. Entries that already fit should look as they do today.

The need comes from how `InitializeUI` leaves the three combo boxes of a row. After binding, it only attaches handlers: `SelectedValueChanged` on `cboSortType`, `cboColumn` and `cboSortDirection`, plus `Click` on `cboColumn`. Nothing there concerns how the item text is displayed. A WinForms combo box whose `DropDownWidth` is never set opens a list as wide as the box itself, so any longer entry is clipped.

The column combo is where this hurts most. Its entries are probably header texts taken from the worksheet, so their length is up to whoever wrote the sheet. Names such as "Customer billing address" and "Customer billing contact" share a long prefix, and the clipped part is exactly the part that tells them apart. The sort type and direction texts are shorter, but localized versions can also outgrow a narrow box, so I want the same treatment for all three.

There are two moments when the text has to be readable: while the list is open, and after it has closed on a choice. A wider list solves only the first. For the second I want a tooltip on the box, because making the box itself wider would take space from its neighbours in the row.

For the open list I set `DropDownWidth` in the combo's `DropDown` event, which is raised just before the list appears. The alternative is to measure once, right after binding. I prefer the event because the items, the font and the window position can all change between binding and opening, and the event sees the current state of each. The cost is one text measurement per item on each opening, which is acceptable for a user action, though it does grow with the number of columns.

`GetDropDownWidth` takes the widest item, adds two border widths, and adds the vertical scroll bar width when there are more items than `MaxDropDownItems`. Without that last part, the scroll bar would cover the end of the longest entry in just those lists that are long enough to scroll. The text comes from `GetItemText`, which respects the `DisplayMember` binding, so the measured string is the displayed one and not the `ToString` result of the item object.

A header cell can contain a whole paragraph, so the width needs an upper limit. I use the distance from the left edge of the box to the right edge of the screen's working area. The result is also never smaller than the box, so a list of short entries keeps the width it has now. This limit assumes that the list grows to the right; a right-to-left layout would need a limit of its own, which I leave out here.

Some numbers make this concrete. Assume a box 120 pixels wide, a border of 1 pixel, a scroll bar of 17 pixels and a longest entry that measures 200 pixels. Today the list opens 120 pixels wide and clips that entry. With the new lines, six items give 202 pixels. Ten items, with `MaxDropDownItems` at its default of 8, give 219 pixels. If the box starts only 180 pixels from the right edge of the working area, the list is limited to 180. If the longest entry measures 30 pixels, the result is 120, the same as now.

For the closed box, `VerifyFullTextToolTip` compares the measured width of the selected text with the client width minus the scroll bar width, which approximates the area taken by the arrow button. In a 120 pixel client area that leaves 103 pixels. A text of 200 pixels therefore gets a tooltip with the full string, while a text of 30 pixels passes null to `SetToolTip`, which clears any earlier tip. A tooltip that merely repeats a fully readable entry would only be noise, so I don't want one there.

The tooltip is refreshed on two events. `MouseEnter` covers changes of size, font or item text that happened since the last visit, and it also corrects anything computed while the row was still being laid out. `SelectedIndexChanged` covers the case where the pointer is already over the box and the selection changes by keyboard or wheel. With only one of the two, there would be situations where the tip shows the previous entry.

Measuring has two traps. By default `TextRenderer.MeasureText` treats an ampersand as a mnemonic prefix, so a header such as "R&D" would measure too narrow. A header with a line break would be measured by its widest line, although the combo displays one line. I pass `NoPrefix` and `SingleLine` for these reasons, together with a practically unlimited proposed size. Both the list width and the tooltip check use the same `MeasureTextWidth`, so they can't disagree about how wide a string is.

`cboColumn` needs some care because it is a `ComboBoxWithLabel`, not a plain `ComboBox`. It may derive from `ComboBox` or it may host one next to its label, and I don't want the row to depend on which. `FindComboBox` therefore returns the control itself if it is a combo box, and otherwise searches its child controls. If it finds none, `AttachFullTextSupport` does nothing and the row works as before. I attach only to the three combos and leave the color criteria control alone, since its entries are probably painted swatches or icons for which a text measurement says little.

The `ToolTip` is a component, so it needs an owner that disposes of it. I create the `components` container in `InitializeComponent` and pass it to the `ToolTip` constructor, which is the normal designer pattern. The row's `Dispose` already disposes that container when it is not null. `InitializeComponent` has to run before the handlers are attached, because the very first selection change already uses `tipFullText`. I also add a namespace-level alias for `ToolTip`, next to the existing one for `PropertyChangedEventArgs`: the comment there already records one name clash with the control library, and `ToolTip` is a likely candidate for another.

For callers nothing changes. The code that manages the levels builds a row from the spreadsheet, the view model and a condition wrapper, and that call stays valid because all the new members are private. The new handlers read the combos and set only `DropDownWidth` and the tip text, so they never write to the wrapper. The existing `SelectedValueChanged` handlers stay attached in the same order.

A test should bind a row to a header much wider than its box, open the column list, and check that `DropDownWidth` exceeds the box width and stays within the working area. A second case with only short headers should find the width equal to the box. For the tooltip, a test should select the long header and then a short one, and check that the tip text is first the full header and then empty. A header containing an ampersand makes a useful third case, because it fails if `NoPrefix` is ever dropped.

@@ -21,6 +21,8 @@
 {
 	// The control library also names a PropertyChangedEventArgs; these dialogs use the framework one.
 	using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
+	// Named explicitly so that a ToolTip type in the control library is never picked up instead.
+	using ToolTip = System.Windows.Forms.ToolTip;
 
     /// <summary>
     /// Lays out one sort level in three cells: the column picker (25%), the sort type (25%) and a
@@ -40,6 +42,7 @@
         private ComboBox cboSortType;
         private Panel pnlSortCriteria;
         private Panel pnlColumn;
+        private ToolTip tipFullText;
 
         public SortCriteriaRow()
         {
@@ -128,6 +131,11 @@
             cboColumn.SelectedValueChanged += cboColumn_SelectedValueChanged;
             cboColumn.Click += cboColumn_Click;
             cboSortDirection.SelectedValueChanged += cboSortDirection_SelectedValueChanged;
+
+            // The color criteria control is left out; its entries are not plain text.
+            AttachFullTextSupport(cboSortType);
+            AttachFullTextSupport(cboColumn);
+            AttachFullTextSupport(cboSortDirection);
         }
 
         private void InitializeCustomControls()
@@ -191,6 +199,78 @@
             sortDialogViewModel.ActiveRowIndex = Index;
         }
 
+        /// <summary>
+        /// Lets the user read item text that is wider than the box: the open list grows to fit its
+        /// items, and a tooltip shows the chosen text while it is cut off. The control may be a
+        /// combo box or a control that hosts one.
+        /// </summary>
+        private void AttachFullTextSupport(Control control)
+        {
+            ComboBox comboBox = FindComboBox(control);
+            if (comboBox == null)
+                return;
+
+            comboBox.DropDown += comboBox_DropDown;
+            comboBox.MouseEnter += comboBox_MouseEnter;
+            comboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+        }
+
+        private static ComboBox FindComboBox(Control control)
+        {
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+                return comboBox;
+
+            foreach (Control child in control.Controls)
+            {
+                comboBox = FindComboBox(child);
+                if (comboBox != null)
+                    return comboBox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the width that shows the longest item in full. It is never narrower than the box
+        /// and otherwise stops at the right edge of the screen's working area.
+        /// </summary>
+        private static int GetDropDownWidth(ComboBox comboBox)
+        {
+            int width = 0;
+            foreach (object item in comboBox.Items)
+                width = Math.Max(width, MeasureTextWidth(comboBox, comboBox.GetItemText(item)));
+
+            width += SystemInformation.BorderSize.Width * 2;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            int left = comboBox.PointToScreen(Point.Empty).X;
+            int available = Screen.FromControl(comboBox).WorkingArea.Right - left;
+            return Math.Max(comboBox.Width, Math.Min(width, available));
+        }
+
+        /// <summary>
+        /// Header text can hold ampersands and line breaks; the flags measure both as plain
+        /// characters on one line.
+        /// </summary>
+        private static int MeasureTextWidth(ComboBox comboBox, string text)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, comboBox.Font, unlimited, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        /// <summary>
+        /// The drop-down button is about as wide as a vertical scroll bar, so that much of the box
+        /// is not available for text. A null text removes the tooltip.
+        /// </summary>
+        private void VerifyFullTextToolTip(ComboBox comboBox)
+        {
+            string text = comboBox.GetItemText(comboBox.SelectedItem);
+            int available = comboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCutOff = MeasureTextWidth(comboBox, text) > available;
+            tipFullText.SetToolTip(comboBox, isCutOff ? text : null);
+        }
+
         internal void VerifySortByLabel()
         {
             cboColumn.LabelText = sortConditionWrapper.SortByLabelText;
@@ -323,6 +403,25 @@
                     cboSortDirection.SelectedValue = sortConditionWrapper.SortDirection;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Measured on every opening, because the items, the font and the position can change.
+        /// </summary>
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            comboBox.DropDownWidth = GetDropDownWidth(comboBox);
+        }
+
+        private void comboBox_MouseEnter(object sender, EventArgs e)
+        {
+            VerifyFullTextToolTip((ComboBox)sender);
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            VerifyFullTextToolTip((ComboBox)sender);
         }
 
         private void tlpLevels_Click(object sender, EventArgs e)
@@ -352,6 +451,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipFullText = new ToolTip(this.components);
             this.tlpLevels = new TableLayoutPanel();
             this.pnlSortCriteria = new Panel();
             this.cboSortType = new ComboBox();
